Settings can be written and read back, but nothing can take a stored setting away again. Once a value is saved under the product's registry key it stays there, so the only way to get back to the built-in default is to overwrite it with some agreed sentinel number. We need a way to remove a single saved value so that the next read falls back to the caller's default.

Save can open the per-user product subkey, creating it if needed. Its Value overloads call rk.SetValue on the shared static key, and each Write overload runs Open, Value and Close for one name. Every operation adds or replaces a value, and none removes one. Settings works around this today. It writes "AutoThreshold" as 65535, and also as 0, and reads it back with 65535 as the default, so a magic number stands in for "not set". A value that was once written can never be cleared, so a later change to a default in Settings never reaches a user who already has a stored value.

I want Save to mirror its own shape. One member works on the already opened key between Open and Close, like Value. A second member does the whole round trip for one name, like Write. Remove(name) calls rk.DeleteValue(name, false) and returns 0. Delete(name) returns -1 when Open fails, and otherwise removes the value, closes the key and returns 0. Passing false to DeleteValue matters. Deleting a name that was never stored is then a quiet success rather than an ArgumentException, which fits a "make sure it is gone" call. I considered writing an empty string or a sentinel through the existing Value overloads instead. That is what the code already forces on callers, and it leaves a stored value that the typed Restore conversions would have to parse, so it does not solve anything.

Delete goes through the existing Open, so a missing subkey gets created before the delete finds nothing to remove. A read-only open would avoid that, but Save's handle is meant to be writable and its -1 status means "could not be opened or created". Reusing Open keeps that meaning unchanged for the new call. The cost is at most one empty subkey, which the first Write would create anyway. Remove has the same rule as Value: it may only run between a successful Open and Close, because rk stays null after a failed Open. The doc comments say so. No existing overload, name or stored format changes. The Write calls in Settings resolve exactly as before, and DeleteValue comes from Microsoft.Win32, which the file already imports.

Here is an example. Today, after Save.Write("ManualThreshold", (ushort)40), a Restore.Read("ManualThreshold", (ushort)10) gives 40, and nothing short of writing 10 explicitly brings 10 back. After Save.Delete("ManualThreshold") returns 0, the name is absent, so the read should probably yield the caller's 10. A second Save.Delete("ManualThreshold") also returns 0 instead of throwing.

A test should write a value, delete it, and check that Read returns the supplied default. It should also call Delete on a name that was never written and expect 0. It should check Delete on a fresh machine with no product subkey and confirm it still returns 0. Finally it should use Open, Remove and Close together to remove two names in one round trip, and confirm that values not removed are left alone.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Removes the named value from the open key so that Restore falls back to the caller's
+        /// default; a name that is not stored is not an error. Like Value, it may only run between
+        /// Open and Close.
+        /// </summary>
+        public static short Remove(string name) {
+            rk.DeleteValue(name, false);
+            return (0);
+        }
+
+        /// <summary>
         /// Opens, stores one value and closes, so each call is a separate registry round trip;
         /// returns -1 without writing when Open fails.
         /// </summary>
@@ -114,6 +124,19 @@
         public static short Write(string name, string value) {
             if (Open() == 0) {
                 Value(name, value);
+                Close();
+                return (0);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Opens, removes one value and closes; returns -1 without removing anything when Open
+        /// fails.
+        /// </summary>
+        public static short Delete(string name) {
+            if (Open() == 0) {
+                Remove(name);
                 Close();
                 return (0);
             }
